A descriptor value longer than the peripheral's maximum write length always goes out as a long write, and whoever creates the descriptor cannot prevent that. Not every peer accepts long writes on its descriptors, so such a write can only fail after it has taken its turn on the peripheral.

Make it possible to rule out long writes for an individual descriptor when it is created. An oversized value should then be refused with an argument error that states both lengths, without being queued or shortened. Descriptors created as they are today must keep behaving exactly as now.

WriteValue picks the write type from one comparison: if value.Length is greater than DescriptorPeripheral.MaxWriteLength it uses WriteType.Long, otherwise a single Request. The constructor takes a characteristic, a type and a native handle, so nothing about a particular descriptor can influence that choice. The length of the value decides alone.

That is a reasonable default, but a long write is a different procedure on the wire. The value travels as a series of prepared writes followed by an execute, and a peer may decline to support that for its descriptors. For such a peer the automatic switch turns an oversized value into a remote failure. The class summary says writes queue behind whatever else is running on the peripheral, so the caller may also wait for that failure, although the length was known from the start.

I want the creator of the descriptor to be able to say that long writes are off limits. A boolean called AllowLongWrites is enough, because there is only one decision to switch off. An enum that could also force Long for short values would be more general, but nothing in this code asks for that, and it would raise new questions such as what a long write of an empty value means. A separate length limit per descriptor is also tempting given the comment about the ATT MTU, but a limit set higher than the connection really supports would just produce a different failure.

The setting goes in as an optional last constructor parameter with a default of true, and the property has a private setter, just like Handle. Being fixed at construction, it cannot change between two writes or while one is being prepared. DiscoverServicesOperation creates descriptors with the characteristic, the descriptor type and presumably the handle as positional arguments. That call still compiles and gets the present behaviour, because the new parameter comes last and has a default.

When long writes are ruled out and the value is too long, there are three possible outcomes: send it as a Request anyway, cut it to fit, or refuse it. Sending it anyway leaves the result to the layers below, and cutting it would store something the caller never wrote. I refuse it with an ArgumentException naming value and giving the actual length and the limit. It is an argument problem rather than a link problem, so BleException with some result code would be misleading. The check sits inside the branch that would have chosen Long, so it reuses the existing comparison and cannot drift away from it.

Take a MaxWriteLength of 20. At present a 20-byte value goes as a Request and a 21-byte value as Long. With the default setting both results are the same afterwards. With allowLongWrites set to false, the 20-byte value still goes as a Request, while the 21-byte value raises ArgumentException mentioning 21 and 20, and no write type is assigned for it. An empty value is never longer than the limit, so the setting does not affect it.

The connection check stays ahead of the length check. A disconnected peripheral therefore still gives BleException with NotConnected even when the value is also too long, and MaxWriteLength is consulted only once the connection has been confirmed. The existing comment says that a 21-byte value goes as Long, which would no longer hold in every case, so it needs a qualification. The class summary and a short description on WriteValue should mention the option too, since the refusal is something a caller can run into.

A test should pin the boundary on both sides of the limit for both settings, so four writes in all, and check that the refused one puts nothing on the controller. One more case with a disconnected peripheral and an oversized value would fix the order of the two failures. I still have to check whether the base class passes the ArgumentException through unchanged; it probably does.

@@ -10,11 +10,18 @@
     /// <summary>
     /// Descriptor of a remote characteristic. Reads and writes run as tasks on the owning
     /// peripheral's sequential controller, so they queue behind any other operation already running
-    /// on that peripheral.
+    /// on that peripheral. Values that do not fit in a single write request are sent as long writes,
+    /// unless the descriptor was created with long writes ruled out.
     /// </summary>
     internal sealed class NordicDescriptor : GattDescriptorBase<Characteristic, Peripheral>
     {
         internal ushort Handle { get; private set; }
+
+        /// <summary>
+        /// Whether values longer than the peripheral's maximum write length may be sent as a long
+        /// write. When false, such values are refused and only single write requests are used.
+        /// </summary>
+        internal bool AllowLongWrites { get; private set; }
 
         /// <summary>
         /// Value property is not supported
@@ -22,10 +29,18 @@
         public override byte[] Value => throw new System.NotSupportedException();
 
         #region Constructor, Destructor
-        internal NordicDescriptor(Characteristic characteristic, DescriptorType type, ushort nativeHandle)
+        /// <param name="characteristic">Characteristic that owns the descriptor</param>
+        /// <param name="type">Type of the descriptor</param>
+        /// <param name="nativeHandle">Attribute handle of the descriptor on the peer</param>
+        /// <param name="allowLongWrites">
+        /// False for a descriptor whose peer does not accept long writes
+        /// </param>
+        internal NordicDescriptor(Characteristic characteristic, DescriptorType type, ushort nativeHandle,
+            bool allowLongWrites = true)
             : base(characteristic, type, "Talralor.BleLibrary.Nordic.S132v7.Service.Descriptor")
         {
             Handle = nativeHandle;
+            AllowLongWrites = allowLongWrites;
 
             Initialise();
         }
@@ -51,6 +66,13 @@
             return task.ReadData;
         }
 
+        /// <summary>
+        /// Writes the value as a single request, or as a long write if it is too long for one.
+        /// </summary>
+        /// <exception cref="BleException">The peripheral is not connected</exception>
+        /// <exception cref="ArgumentException">
+        /// The value needs a long write and <see cref="AllowLongWrites"/> is false
+        /// </exception>
         protected override void WriteValue(byte[] value, int timeout, CancellationToken token)
         {
             if (!DescriptorPeripheral.IsConnected)
@@ -61,9 +83,19 @@
             // on connection ATT MTU. If ATT MTU support is exposed this option can be removed.
             Bluetooth.Core.Gatt.WriteType writeType;
             // Only values longer than MaxWriteLength use a long write. With a limit of 20, a
-            // 20-byte value goes as a single Request and a 21-byte value goes as Long.
+            // 20-byte value goes as a single Request and a 21-byte value goes as Long, or is refused
+            // if long writes are not allowed for this descriptor.
             if (value.Length > DescriptorPeripheral.MaxWriteLength)
             {
+                // Refused rather than shortened, so the peer never stores a partial value.
+                if (!AllowLongWrites)
+                {
+                    throw new ArgumentException(
+                        $"Value is {value.Length} bytes long but a single write request takes at most " +
+                        $"{DescriptorPeripheral.MaxWriteLength} bytes, and long writes are not allowed for this descriptor.",
+                        nameof(value));
+                }
+
                 writeType = Bluetooth.Core.Gatt.WriteType.Long;
             }
             else
